A view that shows a leaderboard member has no way of learning that the member changed. The bio and contact email can be updated in place, and the profile, portfolio and benchmark objects can be replaced, all silently, so a card drawn earlier keeps old content until something else redraws it.

Let interested code be told when any of these happens on a member, and which of the three areas was affected. Updating a text to the value it already has should stay silent. The per-metric values are out of scope. Code that does not listen must see no difference.

A LeaderboardMember is shared by reference. The bio comment says so outright: the text is replaced in place so every holder of the same instance sees it at once. That is true only for a holder that looks again. UpdateBio and UpdateContactEmail are bare assignments, and so are the three Set methods on the member. Nothing goes out to anyone who has already copied the old text into a label.

The need is real in this program. LeaderboardsInfoCard keeps a member in a field and calls UpdateContactEmail on its MemberInfo when the user enters a new address. Any other view that has drawn the same member would have to be told by hand, and whoever does the telling must know every such view. The objects that own the data are the natural place to announce the change.

There are two levels to cover. Text changes happen inside LeaderboardMemberInfo, which knows nothing about the member that holds it. Replacements happen on LeaderboardMember. I want a listener to subscribe once, on the member, and hear about both. So the profile gets a small event of its own, onProfileTextChanged, and the member listens to the profile it currently holds and passes the news on through onMemberChanged.

The alternative would be update methods on the member that forward to the profile and raise there. That leaves a hole: the existing path goes straight through MemberInfo, so it would stay silent unless every caller moved over. Raising from inside the two Update methods means the present calls are covered as they stand.

The member's event carries which part changed: Profile, Portfolio or Benchmark. A card that only shows the name and bio can then ignore a new benchmark. I use a three-value enum in a small event-args class rather than three separate events, because one subscription is easier to attach and, more importantly, easier to detach. The `on` prefix and the sender-plus-args shape follow what the info card already does with onRequestUpdateUserContact.

Take a profile whose bio is the empty string it starts with, held by a member that a view listens to. Today UpdateBio("Long-term holder") stores the text and the view hears nothing. With the change the text is stored first, then the profile raises its event, then the member raises onMemberChanged with Part equal to Profile. A handler that reads the bio at that moment gets "Long-term holder", because the assignment comes before the call. A second UpdateBio("Long-term holder") returns early and raises nothing.

That early return matters for more than noise. A handler may write a text back into a field which in turn calls UpdateContactEmail with the same value; without the comparison, that could go round forever. String equality in C# also copes with null on either side, so passing null over an empty bio counts as a change and still stores null, as it does now, while null over null is silent.

For the Set methods I decide differently and raise on every call, even when the same reference comes in again. The fields of the profile object are public, so a caller can alter several of them directly and then hand the same object back. Comparing references there would swallow exactly the case where the content is new. Setting the same portfolio object twice therefore gives two notifications with Part equal to Portfolio, and one redundant redraw is the cheaper mistake.

Replacing the profile needs care with the inner subscription. Suppose the member holds profile A and then receives profile B. If A stayed attached, a later UpdateBio on A would announce a change on a member that no longer shows A. So SetLeaderboardMemberInfo detaches from the old profile before storing the new one and attaches afterwards. Passing A again detaches and reattaches, leaving one subscription rather than two. Either side may be null, since the method accepts null today, so both steps are guarded.

These types are marked serializable, which brings in the handler lists. A delegate held in a serializable object would drag its targets, such as views, into a field-based serializer. Both events carry the NonSerialized attribute on their backing field, so the serialized fields stay what they are. The consequence is that a member restored by such a serializer has no link to its profile until SetLeaderboardMemberInfo is called on it again. The connector builds its members through the Set methods, so the normal path is covered.

There are limits I prefer to state in the comments instead of hiding. The dictionary of metric values is a public field that nothing in the class fills or reads, so the member cannot know when an entry changes; its comment now says that the event does not speak for it. Likewise, assigning a public profile field directly goes unannounced. Turning those fields into properties would close that gap, but it could alter how they are serialized, and that is too much for this need.

For code that does not subscribe, the result is the same as before: the same references and texts are stored, and the null-conditional invoke does nothing. The connector's three Set calls on a fresh member probably run before anyone can listen, so they cost one small args object at most, and not even that, because the arguments are not evaluated when the event is null. A handler that throws would surface in whoever called the update, as with any C# event, but the value is already stored by then. A subscriber also has to detach when it closes, or the member keeps it alive.

Tests should pin down the order and the counts: one Profile notification for a new bio and one for a new contact email, with the new text readable inside the handler; none for a repeated text; one with the right Part for each Set call. The most valuable case is the replacement one, where updating the old profile must stay silent and updating the new one must notify exactly once, including after the same profile has been set twice. Setting null over a profile should still work and report Profile.

@@ -3,7 +3,8 @@
  * member's profile strings, portfolio and benchmark figures, and a user's rank summary.
  * LeaderboardMember groups a member's profile, portfolio and benchmark objects with a dictionary
  * of values keyed by LeaderboardValue. Those three objects are assigned only through its setter
- * methods, and its Email and Name properties read through to the profile.
+ * methods, and its Email and Name properties read through to the profile. It raises an event when
+ * one of those objects is set or when the profile's own update methods change a text.
  */
 using System.Collections.Generic;
 
@@ -35,19 +36,36 @@
         public string userGroupName = string.Empty;
         #endregion
 
+    	#region EVENTS
+        /// <summary>
+        /// Raised after one of the Update methods below has stored a different text. Assigning a
+        /// field directly does not raise it.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler onProfileTextChanged;
+        #endregion
+
     	#region PUBLIC
     	/// <summary>
     	/// Replaces the bio in place, so every holder of this same instance sees the new text at
-    	/// once.
+    	/// once. Listeners are told only when the text differs.
     	/// </summary>
     	public void UpdateBio(string p_bio)
     	{
+    		if (bio == p_bio)
+    			return;
+
     		bio = p_bio;
+    		onProfileTextChanged?.Invoke(this, System.EventArgs.Empty);
     	}
 
     	public void UpdateContactEmail(string p_contactEmail)
     	{
+    		if (contactEmail == p_contactEmail)
+    			return;
+
     		contactEmail = p_contactEmail;
+    		onProfileTextChanged?.Invoke(this, System.EventArgs.Empty);
     	}
     	#endregion
     }
@@ -86,14 +104,48 @@
     	#endregion
     }
 
+    /// <summary>
+    /// The parts of a LeaderboardMember whose changes are announced.
+    /// </summary>
+    public enum LeaderboardMemberPart
+    {
+        Profile,
+        Portfolio,
+        Benchmark
+    }
+
+    public class LeaderboardMemberChangedEventArgs : System.EventArgs
+    {
+    	#region PROPERTIES
+        public LeaderboardMemberPart Part { get; private set; }
+    	#endregion
+
+    	#region PUBLIC
+        public LeaderboardMemberChangedEventArgs(LeaderboardMemberPart p_part)
+        {
+            Part = p_part;
+        }
+    	#endregion
+    }
+
     [System.Serializable]
     public class LeaderboardMember
     {
     	#region PUBLIC
         /// <summary>
-        /// One entry per leaderboard metric; nothing in this class fills or reads it.
+        /// One entry per leaderboard metric; nothing in this class fills or reads it, and
+        /// onMemberChanged does not report changes made to it.
         /// </summary>
         public Dictionary<LeaderboardValue, LeaderboardMemberValue> dictLeaderboardsValues;
+    	#endregion
+
+    	#region EVENTS
+        /// <summary>
+        /// Raised after a Set method has stored its object, and after the current profile has
+        /// reported a changed text. The new content can already be read from the handler.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler<LeaderboardMemberChangedEventArgs> onMemberChanged;
     	#endregion
 
     	#region PROPERTIES
@@ -106,7 +158,8 @@
 
         /// <summary>
         /// The setters are private, so these three objects change only through the Set methods
-        /// below, each of which stores the reference it is given.
+        /// below, each of which stores the reference it is given and then raises onMemberChanged,
+        /// even if that reference was already stored.
         /// </summary>
         public LeaderboardMemberInfo MemberInfo { get; private set; }
         public LeaderboardPortfolioData Portfolio { get; private set; }
@@ -116,17 +169,39 @@
     	#region PUBLIC
         public void SetLeaderboardMemberInfo(LeaderboardMemberInfo p_memberInfo)
         {
+            if (MemberInfo != null)
+                MemberInfo.onProfileTextChanged -= OnProfileTextChanged;
+
             MemberInfo = p_memberInfo;
+
+            if (MemberInfo != null)
+                MemberInfo.onProfileTextChanged += OnProfileTextChanged;
+
+            RaiseMemberChanged(LeaderboardMemberPart.Profile);
         }
 
         public void SetLeaderboardPortfolioData(LeaderboardPortfolioData p_leaderboardsPortfolioData)
         {
             Portfolio = p_leaderboardsPortfolioData;
+            RaiseMemberChanged(LeaderboardMemberPart.Portfolio);
         }
 
         public void SetLeaderboardBenchmarkData(LeaderboardBenchmarkData p_leaderboardsBenchmarkData)
         {
             Benchmark = p_leaderboardsBenchmarkData;
+            RaiseMemberChanged(LeaderboardMemberPart.Benchmark);
+        }
+    	#endregion
+
+    	#region PRIVATE
+        private void OnProfileTextChanged(object p_sender, System.EventArgs p_args)
+        {
+            RaiseMemberChanged(LeaderboardMemberPart.Profile);
+        }
+
+        private void RaiseMemberChanged(LeaderboardMemberPart p_part)
+        {
+            onMemberChanged?.Invoke(this, new LeaderboardMemberChangedEventArgs(p_part));
         }
     	#endregion
     }
